Pasting a phone number copied from a document or web page into the phone field does nothing when it carries usual formatting such as spaces, dashes or brackets, for example "+7 (912) 345-67-89". Such numbers should paste as plain digits, keeping the existing rules for where "+" may go.

The paste handling in `WndProc` intercepts `WM_PASTE` and reads `Clipboard.GetText()`. It checks where '+' sits and where the cursor is, then requires `long.TryParse` to succeed on the whole string. Only then does it let `base.WndProc` paste the clipboard text unchanged. Any separator other than leading or trailing whitespace makes `TryParse` fail, so the paste is silently dropped. Phone numbers are rarely copied without spaces, dashes or brackets, so the field usually cannot take a pasted number.

I want to strip the formatting characters (whitespace, '-', '(' and ')') before any checks run, in a small private static helper. All the existing checks then apply to the cleaned string unchanged. The '+' position rules, the cursor rule and the numeric parse keep their meaning. They just see "+79123456789" instead of the decorated text. I considered letting `TryParse` accept more styles, but that does not help: the box would still receive the original formatted text through `base.WndProc`. Stripping the characters and inserting the result is the direct way to get clean content. When the cleaned string equals the clipboard text, I still call `base.WndProc` so ordinary pastes behave exactly as today. Only when something was stripped does the control set `SelectedText` to the cleaned string and return.

Examples: "+7 (912) 345-67-89" pasted into an empty box is rejected today because `TryParse` fails. With the helper it becomes "+79123456789", passes every check and is inserted. "8 912 345" pasted after "+7" becomes "8912345" and is inserted. A plain "79123456789" is unchanged and goes through `base.WndProc` as before. A clipboard holding only separators, such as " - ", cleans to an empty string and is ignored by the existing `IsNullOrEmpty` check.

One side effect: a leading '-' is now treated as formatting, so "-5" pastes as "5" where it used to be rejected. The `number < 0` check stays as a harmless guard. Tests should cover the bracketed international form, a number with embedded spaces after existing text, a '+' that ends up past position 0 after cleaning (still rejected), and a plain numeric paste.

@@ -55,7 +55,9 @@
             // перехватим сообщение вставки в данный контрол 
             if (m.Msg == WM_PASTE)
             {
-                string s = Clipboard.GetText();
+                string clipboardText = Clipboard.GetText();
+                //убираем символы форматирования номера (пробелы, дефисы, скобки)
+                string s = RemovePhoneFormatting(clipboardText);
                 if (string.IsNullOrEmpty(s))
                     return;  
 
@@ -78,9 +80,29 @@
 
                 if (number < 0)
                     return;
+
+                //если номер был с форматированием, вставляем очищенную строку сами
+                if (s != clipboardText)
+                {
+                    SelectedText = s;
+                    return;
+                }
             }
 
             base.WndProc(ref m);
         }
+
+        //удаляет из строки пробелы, дефисы и скобки, оставляя цифры и +
+        private static string RemovePhoneFormatting(string s)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-' || c == '(' || c == ')')
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
